Every time the finished-sale panel is filled in, it rebuilds all of its money and points texts from scratch, even when the numbers are the same as those already on it, as when a player closes the panel and opens the same car again. It also switches the perfect-trend badge off and back on when two perfect matches follow each other. That is avoidable garbage and UI work at a moment that already builds a car view. Filling the panel should only do work for what really changed, with every text, amount and badge state staying as it is today.

The method that matters here is Set, since it runs each time the panel is about to present a car. It takes a car view from the pool, asks Trend.CheckCar for a percentage, works out the bonus and then writes four texts. The pooled view and the trend check are the real job. What surrounds them is partly waste, and that is the part I want to remove.

The first piece of waste is the badge. Set begins by switching mTrendDone off, and a little later sets it to whether the percentage equals 100. Everything in between is synchronous, so nobody can ever see the intermediate state. When the previous sale was a perfect match and this one is too, the badge goes from on to off to on. If the panel is active in the hierarchy at that moment, that disables and enables an Image and dirties its canvas for nothing. If it is inactive, the cost is small, but the first call still has no purpose.

The second piece is the texts. The trend text is a concatenation of a prefix, the result of Helper.ToCash, an opening bracket, the percentage and a closing part. The cash text goes through Helper.ToCash again and the points text goes through ToString. All of these strings are built on every call, and only then handed to the Text components. The Text setter already ignores a string equal to the one it holds, so the mesh is not rebuilt in that case, but by then the garbage exists. The saving is therefore in allocations and formatting, and I should not claim more than that.

The case where this clearly repeats is closing and reopening. The class comment says that onClose only tears the view down, so the sale is still waiting afterwards, and opening the panel for that car probably goes through Set again with the same order. Unless the trend has moved in the meantime, all three numeric texts come out identical to what they already hold.

Take an order of 1000 cash at a 60% match. The factor is 60 / 200.0f, so the bonus is 300 and the total is 1300. With the present lines a second Set for that car formats 300, formats 1300, converts the points and joins the trend text once more, and all three results are thrown away by the setters. With the new lines the percentage, bonus, total and points all equal the remembered ones, so none of those strings is built and the panel reads exactly the same.

My approach is to remember the numbers behind each text and rebuild a text only when its own numbers differ. The remembered values sit next to mTrendCashValue, and the comparison lives in one private method that Set calls after the bonus is known. I keep the present writing order of trend, points and cash, with the title last.

The alternative the code suggests is to compare the car itself and return early when Set receives the same one. I reject that. The view has been given back to the pool by then, so it must be created again anyway, and the trend may have changed between two openings, so Trend.CheckCar has to run. A Car object could also conceivably be reused with another order. Comparing the final numbers avoids all of those questions, because they are worked out fresh on each call.

Keeping the car view alive across a close would save more, but it would hold a pooled object while the panel is hidden and alter what onClose promises. That is a behavioural change with its own risks, and the panel's tests call onClose directly, so I leave the view's lifetime alone.

Each text needs its own condition, and the trend text needs two. With an order of 1 cash, a 60% match and an 80% match both truncate to a bonus of 0, yet the text must change from 60% to 80%. So the percentage and the bonus are both compared. Conversely, an order of 1000 at 100% totals 2000, and an order of 1600 at 50% earns 400 and also totals 2000. There the cash text can stay, while the trend text has to be rewritten because both its numbers differ.

The first call needs care, since the Text components start out with whatever the scene holds. The remembered values therefore start at long.MinValue, which no percentage, bonus, total or points count will reach, and the first Set writes everything. Zero would be a poor starting value, because a bonus of 0 at 0% is a legitimate result and would leave the scene's placeholder standing. I also store each number only after its text has been assigned, so an exception during formatting does not leave the panel believing it shows something it does not.

The title is different and I leave it as an unconditional assignment. It comes from Localization.Get and can change with the language while all the numbers stay the same. The same thought applies to Helper.ToCash: skipping it is safe only if its output depends on nothing but the amount. That is probably so for a cash formatter, but it has to be checked before this goes in, as does whether anything outside this class writes to those three Text objects.

Two fields change type on the way. mTrendDone is held as an Image and mTrendCheck as a Transform, but Set only uses them to reach their game objects. Holding the GameObject directly from Awake drops that extra hop on each call and makes the single activation per object read plainly. Both fields are private, so other classes are unaffected, and mTrendButton and mOk keep their public shape. Once the opening deactivation goes, the pair of calls after the trend check decides both states completely: at 100 the badge is on and the check is off, and at any other value it is the reverse.

A test should fill the panel for an order of 1000 at 60%, close it, fill it again and find the same three texts. It should then move to a sale with the same total but a different percentage and see the trend text follow while the cash text keeps its value. The pair with an order of 1 cash is worth pinning too, because it fails if only the bonus is compared. Two perfect sales in a row should end with the badge on and the check off, and a lower match after them should reverse both.

None of this touches what the player is paid. The bonus formula stays as it is, mTrendCashValue and mTrendPercentValue are still assigned on every call, and only the building of strings becomes conditional. The class comment should mention the new rule, so that whoever adds another number to one of these texts knows to add it to the comparison as well.

@@ -5,6 +5,9 @@
  * settles the sale, counts it toward tasks and achievements, destroys the car and its view, and
  * shows an interstitial ad. onClose only tears the view down. onTrendCheck swaps this panel for
  * the trend breakdown, which comes back here on its cancel.
+ *
+ * Set remembers the numbers behind the trend, points and cash labels and builds a label string
+ * again only when one of its numbers changed. A number added to a label must be compared too.
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,9 @@
     Text mCash;
     Text mPoints;
     Transform mCarLocator;
-    Image mTrendDone;
+    GameObject mTrendDone;
     Text mTrendPercent;
-    Transform mTrendCheck;
+    GameObject mTrendCheck;
 
     [NonSerialized]
     public Button mTrendButton;
@@ -30,6 +33,16 @@
     int[] mTrend;
     int mTrendPercentValue;
     int mTrendCashValue;
+
+    // Start value of the numbers below. No real percent, bonus, cash or points reaches it, so the
+    // first Set always writes every label.
+    const long NotShown = long.MinValue;
+
+    // The numbers the labels were last built from.
+    long mShownPercent = NotShown;
+    long mShownBonus = NotShown;
+    long mShownPoints = NotShown;
+    long mShownCash = NotShown;
 	
     public override void Awake() // Called when the script instance is being loaded.
     {
@@ -38,9 +51,9 @@
         mCash = transform.Find("Cash").GetComponent<Text>();
         mPoints = transform.Find("Points").GetComponent<Text>();
         mCarLocator = transform.Find("Car");
-        mTrendDone = transform.Find("TrendDone").GetComponent<Image>();
+        mTrendDone = transform.Find("TrendDone").gameObject;
         mTrendPercent = transform.Find("TrendPercent").GetComponent<Text>();
-        mTrendCheck = transform.Find("TrendCheck");
+        mTrendCheck = transform.Find("TrendCheck").gameObject;
         mTrendButton = transform.Find("TrendCheck/Main").GetComponent<Button>();
         mOk = transform.Find("Ok").GetComponent<Button>();
 
@@ -49,8 +62,6 @@
 	
 	public void Set(Car car)
     {
-        mTrendDone.gameObject.SetActive(false);
-
         mCar = car;
 
         // The pool is given the car's stored model index plus one. The view is parented under the
@@ -64,18 +75,46 @@
         mTrendPercentValue = Trend.CheckCar(car.mOrder.mCarView, ref mTrend);
         // A perfect trend match shows the done badge and hides the trend check button; any lower
         // percent does the opposite.
-        mTrendDone.gameObject.SetActive(mTrendPercentValue == 100);
-        mTrendCheck.gameObject.SetActive(mTrendPercentValue != 100);
+        mTrendDone.SetActive(mTrendPercentValue == 100);
+        mTrendCheck.SetActive(mTrendPercentValue != 100);
 
         // Bonus rule: a 100% match earns the full order cash again, otherwise half of that
         // percentage of it, truncated toward zero. For 1000 order cash at 60% the bonus is 1000 *
         // 0.3 = 300, so the label shows 1300. At 100% the bonus is 1000, giving 2000.
         mTrendCashValue = (int)(mCar.mOrder.mCash * (mTrendPercentValue == 100 ? 1.0f : mTrendPercentValue / 200.0f));
 
-        mTrendPercent.text = "+$" + Helper.ToCash(mTrendCashValue) + " (" + mTrendPercentValue + "%)";
-        mPoints.text = mCar.mOrder.mPoints.ToString();
-        mCash.text = Helper.ToCash(mCar.mOrder.mCash + mTrendCashValue);
+        RefreshLabels();
+
+        // Always assigned: the language can change while the numbers stay the same.
         mTitle.text = Localization.Get(TranslateState.SaleFinished);
+    }
+
+    // Writes the labels whose numbers differ from the ones they were last built from. Each number
+    // is remembered only after its label has been assigned.
+    void RefreshLabels()
+    {
+        // Small orders can round to the same bonus at different percents, so both are compared.
+        if (mShownPercent != mTrendPercentValue || mShownBonus != mTrendCashValue)
+        {
+            mTrendPercent.text = "+$" + Helper.ToCash(mTrendCashValue) + " (" + mTrendPercentValue + "%)";
+            mShownPercent = mTrendPercentValue;
+            mShownBonus = mTrendCashValue;
+        }
+
+        var points = mCar.mOrder.mPoints;
+        if (mShownPoints != points)
+        {
+            mPoints.text = points.ToString();
+            mShownPoints = points;
+        }
+
+        // Different orders can add up to the same total, so this does not follow the trend label.
+        var cash = mCar.mOrder.mCash + mTrendCashValue;
+        if (mShownCash != cash)
+        {
+            mCash.text = Helper.ToCash(cash);
+            mShownCash = cash;
+        }
     }
 
     public void onTrendCheck()
